The bit layout of the flags header word is written out by hand in three separate places: the field attributes, the code that unpacks the word and the code that packs it again. Nothing ties these numbers together, so moving or widening one part means finding every matching number, and a missed one would corrupt data on a read and save without any compile error. Please have the layout stated once, with the attributes, reading and writing all following it. The stored format, the fields and their values must stay exactly as they are today.

The record holds a 32-bit word made of four single-bit flags and a 28-bit remainder. Today that layout exists as bare numbers in three forms. The FieldPosition attributes carry the widths 1, 1, 1, 1 and 28. ReadBody passes an offset and a width to GetBits for each part, from 0 and 1 up to 4 and 28. Render passes the same pairs to SetBits. The summary comment then repeats the sum 1+1+1+1+28 in prose.

These numbers agree at the moment, so this is not a wrong result I am correcting. The weakness is that the agreement is only kept by eye. If someone changed the offset of IsHidden in ReadBody and forgot Render, the file would still compile, and a document would come back with a flag in the wrong bit after being loaded and saved. For a class whose whole job is a symmetrical split and join of one word, that is the mistake most worth making difficult.

I want the layout declared once as private constants at the top of the class. The independent facts are few: the word is 32 bits wide, a flag is 1 bit wide, and the first flag sits at offset 0. Everything else can be derived. GroupedOffset is SingleOffset plus FlagWidth, HiddenOffset and LockedOffset follow in the same way, ReservedOffset comes after the last flag, and ReservedWidth is WordWidth minus ReservedOffset. That works out at offsets 0, 1, 2, 3 and 4 and a remainder of 28, which are the numbers used now. The remainder then always fills what the flags leave, so the sum in the summary comment holds by construction.

An obvious alternative is a pair of small helpers that take an offset as a parameter and read or write one flag. I decide against it. The present calls pass literals, and a literal converts to whatever integral type GetBits and SetBits declare, as long as it fits. An int constant has the same property, but an int parameter does not, so a helper would depend on a signature I would have to check first. Constants passed straight to the calls behave just as the literals do. They can also be used as attribute arguments, which no helper could offer, and the attributes are one of the three places that need to follow the layout.

Another option would be to drive both directions from a table of parts and loop over it. For five parts, of which one has a different type and width, that would cost more than it saves. Keeping one readable call per field also leaves the order of the parts plain in both methods.

While I am in ReadBody I also reduce the numbered locals. The present code declares aByte, aByte_1, aByte_2 and aByte_3, each used for one GetBits call and one BitFlag. Because GetBits fills an out argument, every call assigns the variable afresh, and the value is copied into a Nullable before the next call. One aByte is therefore enough, and it removes the chance of pairing a flag with the wrong numbered local. The 28-bit part keeps its own aUInt32, since a byte cannot hold it.

Taking the example word 0x25, the present lines give IsSingle 1, IsGrouped 0, IsHidden 1, IsLocked 0 and ReservedBits 2. The new lines ask for the same offsets and widths and give the same five values, and Render joins them into 0x25 again. For 0xF000000B the low four bits are 1011, so IsSingle, IsGrouped and IsLocked are 1, IsHidden is 0, and ReservedBits is 0xF000000. That is also true before and after, and it exercises the top end of the remainder, where an error in a derived width would show first.

Some things I leave alone on purpose. The 4 in FieldOrder(4) above IsSingle happens to equal the reserved offset, but nothing there says that it is the same quantity, so I do not tie it to a constant. Render still starts from an empty word and still reads each part through .Value.Value, so a part without a value fails as it does now, before the word is written. The constants are private and carry no FieldId, so code that looks for annotated fields should probably pass over them, though that is worth a quick check if such code walks every static member.

A test should pin the format rather than the constants. Reading and rendering 0x25 and 0xF000000B should return each word unchanged, with the five field values checked in between. Four further words with just one flag set, 1, 2, 4 and 8, would catch two flags being swapped in both directions, which a round trip alone would miss.

@@ -9,29 +9,41 @@
 {
     internal class FlagsHeaderRecord : Valrozo.Documents.Spreadsheets.Formats.SizedRecord
     {
+        // Layout of the packed word, lowest bit first. Each offset follows from the part below it
+        // and the reserved part takes what the flags leave. The attributes, ReadBody and Render all
+        // use these values.
+        private const int WordWidth = 32;
+        private const int FlagWidth = 1;
+        private const int SingleOffset = 0;
+        private const int GroupedOffset = SingleOffset + FlagWidth;
+        private const int HiddenOffset = GroupedOffset + FlagWidth;
+        private const int LockedOffset = HiddenOffset + FlagWidth;
+        private const int ReservedOffset = LockedOffset + FlagWidth;
+        private const int ReservedWidth = WordWidth - ReservedOffset;
+        
         /// <summary>
-        /// The FieldPosition widths of this group, 1+1+1+1+28, add up to the 32 bits unpacked in
-        /// ReadBody.
+        /// The FieldPosition widths of this group, four times FlagWidth plus ReservedWidth, add up to
+        /// the WordWidth bits unpacked in ReadBody.
         /// </summary>
         [FieldId(0)]
         [FieldOrder(4)]
-        [FieldPosition(1)]
+        [FieldPosition(FlagWidth)]
         public Valrozo.Documents.Spreadsheets.Formats.BitFlag IsSingle;
         
         [FieldId(1)]
-        [FieldPosition(1)]
+        [FieldPosition(FlagWidth)]
         public Valrozo.Documents.Spreadsheets.Formats.BitFlag IsGrouped;
         
         [FieldId(2)]
-        [FieldPosition(1)]
+        [FieldPosition(FlagWidth)]
         public Valrozo.Documents.Spreadsheets.Formats.BitFlag IsHidden;
         
         [FieldId(3)]
-        [FieldPosition(1)]
+        [FieldPosition(FlagWidth)]
         public Valrozo.Documents.Spreadsheets.Formats.BitFlag IsLocked;
         
         [FieldId(4)]
-        [FieldPosition(28)]
+        [FieldPosition(ReservedWidth)]
         public Valrozo.Documents.Spreadsheets.Formats.UInt32Field ReservedBits;
         
         [FieldId(5)]
@@ -47,21 +59,18 @@
             // from the reader.
             Valrozo.Documents.Spreadsheets.Formats.UInt32Field bits = new Valrozo.Documents.Spreadsheets.Formats.UInt32Field(reader);
             byte aByte;
-            bits.GetBits(out aByte, 0, 1);
+            bits.GetBits(out aByte, SingleOffset, FlagWidth);
             this.IsSingle = new Valrozo.Documents.Spreadsheets.Formats.BitFlag(new System.Nullable<byte>(aByte));
-            byte aByte_1;
-            bits.GetBits(out aByte_1, 1, 1);
-            this.IsGrouped = new Valrozo.Documents.Spreadsheets.Formats.BitFlag(new System.Nullable<byte>(aByte_1));
-            byte aByte_2;
-            bits.GetBits(out aByte_2, 2, 1);
-            this.IsHidden = new Valrozo.Documents.Spreadsheets.Formats.BitFlag(new System.Nullable<byte>(aByte_2));
-            byte aByte_3;
-            bits.GetBits(out aByte_3, 3, 1);
-            this.IsLocked = new Valrozo.Documents.Spreadsheets.Formats.BitFlag(new System.Nullable<byte>(aByte_3));
+            bits.GetBits(out aByte, GroupedOffset, FlagWidth);
+            this.IsGrouped = new Valrozo.Documents.Spreadsheets.Formats.BitFlag(new System.Nullable<byte>(aByte));
+            bits.GetBits(out aByte, HiddenOffset, FlagWidth);
+            this.IsHidden = new Valrozo.Documents.Spreadsheets.Formats.BitFlag(new System.Nullable<byte>(aByte));
+            bits.GetBits(out aByte, LockedOffset, FlagWidth);
+            this.IsLocked = new Valrozo.Documents.Spreadsheets.Formats.BitFlag(new System.Nullable<byte>(aByte));
             // Example, with bit 0 as the lowest: a word of 0x25 gives IsSingle 1, IsGrouped 0,
             // IsHidden 1, IsLocked 0 and ReservedBits 2.
             uint aUInt32;
-            bits.GetBits(out aUInt32, 4, 28);
+            bits.GetBits(out aUInt32, ReservedOffset, ReservedWidth);
             this.ReservedBits = new Valrozo.Documents.Spreadsheets.Formats.UInt32Field(aUInt32);
             this.OptionsBlock = new Valrozo.Documents.Spreadsheets.Formats.OptionsRecord2(reader);
         }
@@ -71,11 +80,11 @@
             // Starting from 0 means only the five stored parts reach the output. Each .Value.Value
             // throws InvalidOperationException if that part holds no value.
             Valrozo.Documents.Spreadsheets.Formats.UInt32Field bits = new Valrozo.Documents.Spreadsheets.Formats.UInt32Field(0u);
-            bits.SetBits(this.IsSingle.Value.Value, 0, 1);
-            bits.SetBits(this.IsGrouped.Value.Value, 1, 1);
-            bits.SetBits(this.IsHidden.Value.Value, 2, 1);
-            bits.SetBits(this.IsLocked.Value.Value, 3, 1);
-            bits.SetBits(this.ReservedBits.Value.Value, 4, 28);
+            bits.SetBits(this.IsSingle.Value.Value, SingleOffset, FlagWidth);
+            bits.SetBits(this.IsGrouped.Value.Value, GroupedOffset, FlagWidth);
+            bits.SetBits(this.IsHidden.Value.Value, HiddenOffset, FlagWidth);
+            bits.SetBits(this.IsLocked.Value.Value, LockedOffset, FlagWidth);
+            bits.SetBits(this.ReservedBits.Value.Value, ReservedOffset, ReservedWidth);
             writer.Write(bits);
             this.OptionsBlock.Render(writer);
         }
